Starting and stopping a wait are two separate calls, and the interface says nothing about what happens when the work between them fails. If that work throws, the closing call is skipped and the wait can stay open over an operation that is already dead. Cancellation is just as loose: the check only gives back a bool, so each caller invents its own way out and its own message. We want a safe way to run work under a wait, in either display form, and a cancellation error that names the operation. Existing callers and implementations must keep working untouched.

The interface offers Start and Stop as two independent members, and nothing in the comments on either one ties them together. The summary above Stop only explains why CA1716 is suppressed. A caller who writes Start, then the work, then Stop gets correct behaviour only while the work succeeds. As soon as something throws in between, Stop is never reached unless that caller thought of a try/finally.

Take a caller that uses Start(WaitOptions.Cancelable, 10, "Import", "Reading") and whose work throws an InvalidOperationException on the third item. With the present members in plain sequence, the exception leaves the method before Stop, and the wait is probably still displayed while the error is being reported. With Run and the same arguments, the finally block calls Stop first, and then the same InvalidOperationException reaches the caller. I don't wrap or translate it, because the caller's own catch clauses should still match.

CheckCancel has a related gap. It returns a bool and carries no comment, so a caller has to guess what true means and then unwind the work by hand. I read true as a request to cancel, which the name and the neighbouring DisableCancel strongly suggest, and I write that meaning down. For deep work an exception is the natural way out, and OperationCanceledException is the standard type for it, so callers can tell a cancellation from a real failure.

The message should say what was cancelled. With the title "Import" and CheckCancel returning true, today's caller holds only the value true. ThrowIfCancelled instead raises "The operation 'Import' was cancelled by the user." When the title is null or empty, quoting it would give an ugly pair of empty quotes, so the text becomes "The operation was cancelled by the user." When CheckCancel returns false, the method simply returns. It asks CheckCancel exactly once, which matters if an implementation does some work on each call.

The obvious alternative is to put these members on the interface itself. I reject that because IWaitService has several implementations, among them DefaultWaitService and a private class inside the wizard control, and each would stop compiling until it gained the new members. Extension methods sit on top of the existing members, so every implementation gets the behaviour unchanged. Another option is a disposable returned when the wait starts, but a caller who forgets the using statement is back to the same leak. Passing the work as an Action leaves no way to forget the closing call.

Start exists in two overloads, one of which takes a WaitDialogMode, and the package retrieval helper calls that one with WaitDialogMode.Indeterminate. A safe form for only the shorter overload would push such callers back to manual pairing, so Run comes in both forms. Both pass their arguments straight to the matching Start and then share RunStarted, which keeps the try/finally in one place.

The call to Start stays outside the try on purpose. If Start itself throws, there is probably no wait of ours to close, and calling Stop then could close one that an outer operation opened. A null work delegate fails inside the guarded part, so the wait is still stopped before the NullReferenceException surfaces. One limit remains: if Stop throws in the finally block, its exception replaces the one from the work. I accept that, since swallowing a failure of Stop would hide a different defect. ThrowIfCancelled used inside Run reads the title before Stop is called, so the message describes the wait that was active.

Apart from the code, the comments on Start, Stop and CheckCancel need to state the obligation, because callers can still use the bare members. The existing CA1716 explanation stays in place under the new sentence. The formatted message uses CultureInfo.CurrentCulture, so System.Globalization has to be imported. It still has to be checked that no other type in the namespace is already called WaitServiceExtensions.

A test with a small fake service should pin down that Stop is called once when the work succeeds and once when it throws, that the very same exception instance comes out, and that Stop is not called when Start throws. Both forms of Run should be checked for passing their arguments through unchanged. For cancellation, the cases are false, true with "Import", and true with an empty title, comparing the full message text in the last two.

@@ -1,11 +1,16 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Lanlavik
 {
     public interface IWaitService
     {
         //Methodes
+        /// <summary>
+        /// Each Start needs its own Stop, also when the work in between throws. The Run methods of
+        /// <see cref="WaitServiceExtensions"/> take care of this.
+        /// </summary>
         void Start(WaitOptions options, int maximumStep, string title, object firstStatus);
         /// <summary>
         /// This overload also takes the display mode. The other overload leaves the mode to the
@@ -13,6 +18,7 @@
         /// </summary>
         void Start(WaitDialogMode displayMode, WaitOptions options, int maximumStep, string title, object firstStatus);
         /// <summary>
+        /// Call it from a finally block, so that a failure of the work does not leave the wait open.
         /// CA1716 is suppressed because Stop and Step match keywords in other .NET languages.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Stop")]
@@ -22,6 +28,10 @@
         void ProgressOne();
         [SuppressMessage("Microsoft.Naming", "CA1716:IdentifiersShouldNotMatchKeywords", MessageId = "Step")]
         void ProgressTo(int step);
+        /// <summary>
+        /// Returns true when the user has asked to cancel. The caller has to leave the work itself;
+        /// <see cref="WaitServiceExtensions.ThrowIfCancelled"/> does so with an exception.
+        /// </summary>
         bool CheckCancel();
         void DisableCancel();
 
@@ -37,6 +47,57 @@
         void EnableWaitStatus();
         void DisableWaitStatus();
         void ShowWaitStatus();
+    }
+
+    /// <summary>
+    /// Ways to use a wait that stay correct when the work fails or is cancelled.
+    /// </summary>
+    public static class WaitServiceExtensions
+    {
+        /// <summary>
+        /// Starts the wait, does the work and stops the wait, even if the work throws. The exception
+        /// goes on to the caller.
+        /// </summary>
+        public static void Run(this IWaitService service, WaitOptions options, int maximumStep, string title, object firstStatus, Action work)
+        {
+            service.Start(options, maximumStep, title, firstStatus);
+            RunStarted(service, work);
+        }
+
+        /// <summary>
+        /// This overload also takes the display mode, as the matching Start does.
+        /// </summary>
+        public static void Run(this IWaitService service, WaitDialogMode displayMode, WaitOptions options, int maximumStep, string title, object firstStatus, Action work)
+        {
+            service.Start(displayMode, options, maximumStep, title, firstStatus);
+            RunStarted(service, work);
+        }
+
+        /// <summary>
+        /// Throws an <see cref="OperationCanceledException"/> naming the wait if the user has asked to cancel.
+        /// </summary>
+        public static void ThrowIfCancelled(this IWaitService service)
+        {
+            if (!service.CheckCancel())
+                return;
+
+            string title = service.Title;
+            throw new OperationCanceledException(string.IsNullOrEmpty(title)
+                ? "The operation was cancelled by the user."
+                : string.Format(CultureInfo.CurrentCulture, "The operation '{0}' was cancelled by the user.", title));
+        }
+
+        private static void RunStarted(IWaitService service, Action work)
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                service.Stop();
+            }
+        }
     }
 
     /// <summary>
